The converter that turns a wizard tab number into its help text spells out one nearly identical lookup for each of the fourteen steps. Only the number in the key changes from case to case. Adding or removing a wizard step means copying or deleting a block and keeping the key spelled right. I want the mapping written once, with the supported step range stated in a single place. Every tab number must still give exactly the same text as today.

Today `Convert` casts the value to an int. It then runs a `switch` with fourteen cases, and each case calls `UITextLookupConverter.GetText` with the literal key "Wizard_Step_N_help", where N is the case number. Any value outside 1 to 14 matches no case, so `_Content` stays at its empty-string default and that is returned. The cases differ only in the digits inside the key. Because of that repetition, a typo in one key would be easy to miss among the others. The valid range also appears only indirectly, as the first and last case labels.

I plan to replace the switch with one bounds check and one lookup whose key is built from the tab number. The range goes into two private constants on the class, so adding a fifteenth step means changing one number. I considered a static array of the fourteen keys indexed by tab number. It would still list every key by hand and would need an offset for the 1-based numbering, so it removes little of the duplication. Building the key with `string.Format` keeps the key pattern in one spot. I use `CultureInfo.InvariantCulture` for the formatting, because the key is an identifier and not display text. The `culture` argument that the binding passes to `Convert` is for presentation and should not affect which key gets looked up. `System.Globalization` is already imported, so nothing new is needed.

The condition has to be inclusive at both ends, `>= 1` and `<= 14`, to match the old case labels. With that, 0, negative numbers and anything from 15 up still fall through to the empty string. The int cast stays as it is, so a null or non-int value still throws just as it does now. `ConvertBack` and the `ValueConversion` attribute are unaffected. The comment saying the content stays empty "when no case matches" would no longer be accurate once there are no cases, so I'll reword it around the step range. The comment with the example for 3 stays accurate and remains in place.

Some examples. With a value of 3, the old code hits case 3 and calls `GetText("Wizard_Step_3_help")`. The new code passes the range check and formats the same string, "Wizard_Step_3_help". With a value of 10, both versions look up "Wizard_Step_10_help", since the two-digit number formats with no padding or separators. With a value of 15, the old switch has no matching case and returns "". The new check `15 <= 14` fails, so it also returns "".

A test should go through every tab number from 1 to 14. For each one it should confirm that the key passed to the lookup is exactly "Wizard_Step_N_help", or that the returned text equals `GetText` called with that key. It should also confirm that 0, -1 and 15 return an empty string. Running the conversion with a culture that has unusual number formatting would check that the key does not depend on the caller's culture.

@@ -13,63 +13,26 @@
     [ValueConversion(typeof(int), typeof(string))]
     public class TabIndexConverter : IValueConverter
     {
+        // Wizard steps that have a "Wizard_Step_N_help" entry, inclusive at both ends.
+        private const int FirstStepWithHelp = 1;
+        private const int LastStepWithHelp = 14;
+
         public object Convert(object value, Type targetType, object parameter,
          CultureInfo culture)
         {
             // The value must be a boxed int. Null or any other type throws when cast.
             int _TabIndex = (int)value;
 
-            // Stays empty when no case matches, so 0, negative numbers or 15 and above show no
-            // help text.
+            // Stays empty when the number is outside the step range, so 0, negative numbers or
+            // 15 and above show no help text.
             string _Content = "";
 
             // For example, 3 looks up "Wizard_Step_3_help". GetText also turns a literal "\n" in
             // the stored text into a line break.
-            switch (_TabIndex)
+            if (_TabIndex >= FirstStepWithHelp && _TabIndex <= LastStepWithHelp)
             {
-                case 1:
-                    _Content = PRILALIO.Converters.UITextLookupConverter.GetText("Wizard_Step_1_help");
-                    break;
-                case 2:
-                    _Content = PRILALIO.Converters.UITextLookupConverter.GetText("Wizard_Step_2_help");
-                    break;
-                case 3:
-                    _Content = PRILALIO.Converters.UITextLookupConverter.GetText("Wizard_Step_3_help");
-                    break;
-                case 4:
-                    _Content = PRILALIO.Converters.UITextLookupConverter.GetText("Wizard_Step_4_help");
-                    break;
-                case 5:
-                    _Content = PRILALIO.Converters.UITextLookupConverter.GetText("Wizard_Step_5_help");
-                    break;
-                case 6:
-                    _Content = PRILALIO.Converters.UITextLookupConverter.GetText("Wizard_Step_6_help");
-                    break;
-                case 7:
-                    _Content = PRILALIO.Converters.UITextLookupConverter.GetText("Wizard_Step_7_help");
-                    break;
-                case 8:
-                    _Content = PRILALIO.Converters.UITextLookupConverter.GetText("Wizard_Step_8_help");
-                    break;
-                case 9:
-                    _Content = PRILALIO.Converters.UITextLookupConverter.GetText("Wizard_Step_9_help");
-                    break;
-                case 10:
-                    _Content = PRILALIO.Converters.UITextLookupConverter.GetText("Wizard_Step_10_help");
-                    break;
-                case 11:
-                    _Content = PRILALIO.Converters.UITextLookupConverter.GetText("Wizard_Step_11_help");
-                    break;
-                case 12:
-                    _Content = PRILALIO.Converters.UITextLookupConverter.GetText("Wizard_Step_12_help");
-                    break;
-                case 13:
-                    _Content = PRILALIO.Converters.UITextLookupConverter.GetText("Wizard_Step_13_help");
-                    break;
-                case 14:
-                    _Content = PRILALIO.Converters.UITextLookupConverter.GetText("Wizard_Step_14_help");
-                    break;
-
+                _Content = PRILALIO.Converters.UITextLookupConverter.GetText(
+                    string.Format(CultureInfo.InvariantCulture, "Wizard_Step_{0}_help", _TabIndex));
             }
             // Returns either the looked-up text or the empty default.
             return _Content;
